When a download of an item type without its own message, or any upload, ends in the common failure path, the exception shows only the error detail, sometimes nothing at all. The message should also say which item failed, so operators can act on it.

In Download, the default branch of the item type switch assigns detailedError to wholeThing as it stands. In Upload, an unsuccessful call throws InstrumentControllerReplicationServiceException with detailedError, or with an empty string when there is no detail. Neither text says which item was being transferred. If several transfers run close together, the reader cannot tell which one failed, and an empty detail leaves no information at all.

I put the item in front of the detail in both places, through one small private helper so the two messages have the same shape. A plain "{0}: {1}" needs no new wording and no new translated resource. For Download I use RemoteItem.ItemName(), the short name, which is probably also what the messages for specific item types show. For Upload I use the text of ControllerVaultItem, since that is the item this call reads from. Widening the switch with more item types would only cover the types somebody thought of, and would still leave Upload silent.

Take a download that reaches the default branch, with an item named Report1 and the detail "Access denied". The present message is "Access denied"; the new one is "Report1: Access denied". With an empty detail the present message is empty, and the new one is "Report1", without a dangling colon. Upload can arrive with a null detail, so the helper treats null and empty alike, and the controller item then stands alone. The detail goes in as a format argument, so braces inside it do no harm. If a detail already mentions the item, the name appears twice, which I accept.

The exception type thrown by Upload and the returned task id stay as they are; only message text changes. The data collection class creates this client without arguments and needs no adjustment. It still has to be checked that no caller compares these messages literally. Tests should pin the default branch with and without a detail, and an upload failure with a detail and with null.

@@ -236,8 +236,9 @@
                         break;
 
                     default:
-                        // Other item types get the bare detail, which may be an empty string.
-                        wholeThing = detailedError;
+                        // Other item types have no format of their own, so the item name is put
+                        // in front of the detail.
+                        wholeThing = PrefixWithItem(parameters.RemoteItem.ItemName(), detailedError);
                         break;
                 }
 
@@ -333,15 +334,28 @@
                 detailedError = InstrumentServerException.AllErrorMessages(ex);
             }
 
-            // Upload failures get no item-type wording; the detail text, or an empty string,
-            // becomes the message.
+            // Upload failures get no item-type wording; the controller vault item and the detail
+            // text, if there is any, become the message.
             if (!success)
             {
-                string wholeThing = detailedError ?? string.Empty;
+                string wholeThing = PrefixWithItem(parameters.ControllerVaultItem.ToString(), detailedError);
                 throw new InstrumentControllerReplicationServiceException(wholeThing);
             }
 
             return taskIdentifier;
+        }
+
+        /// <summary>
+        /// Puts the failed item in front of the error detail
+        /// </summary>
+        /// <param name="item">Name or URI text of the item</param>
+        /// <param name="detail">Error detail; when null or empty, the item stands alone</param>
+        /// <returns>Failure message that names the item</returns>
+        private static string PrefixWithItem(string item, string detail)
+        {
+            return string.IsNullOrEmpty(detail)
+                ? item
+                : string.Format(CultureInfo.CurrentCulture, "{0}: {1}", item, detail);
         }
     }
 }
